The intermittent flow report lists every stretch of readings below 1, including one-off dips where a single low reading sits between normal ones. On a meter that stalls briefly now and then, these one-reading blips can bury the real outages that the report is meant to show. It should be possible to ask for only the low stretches that last at least a given number of minutes. Leaving the option out must give exactly today's output, so the existing report page keeps working without any change.

FluxIntermitReport fetches the per-timestamp maxima for the requested measures, then walks each measure's rows in memory. A reading below 1 opens a run or extends it, and a reading of 1 or more closes any open run. Each closed run, and a run still open when the data ends, becomes one row in retdt with measureid, time1, num1, time2 and num2. time1 and time2 are the first and last low readings of the run. Nothing filters these rows. A run made of a single low reading has time1 equal to time2, and it is reported just like a run that lasts hours.

That is the gap. The method has no way to tell it apart from a real outage, and the caller has no way to ask it to. The fix belongs here, because only this method knows where a run starts and ends. A caller that tried to filter retdt afterwards would have to parse time1 and time2 back out of the strings they are stored as, and those strings have already lost their seconds.

I want a minimum span in minutes. It is measured the same way the report presents a run: from time1 to time2. The existing three-argument signature stays and delegates with 0. The report page constructs FluxAnalyse, sets DB and calls FluxIntermitReport(measurelist, startday, endday). That call must compile and return the same table as today, and a delegating overload gives exactly that. The new four-argument form takes MinMinutes, named in the file's own parameter style next to MeasureDT, StartTime and EndTime.

The filter has to be applied at both emit sites: where a closing reading ends a run, and the trailing block for a run still open at the end of the data. These two sites already repeat the same seven lines that build the row. Adding the same span check to both would make the duplication worse. So I move the row building into one private helper, AddIntermitRow, which receives the table, the measureid, the two times, and the two numbers, and does the check before building the row. The comment "Seconds are always printed as 00." moves into the helper with the formatting it describes. Once both sites call the helper, the method's local dr is no longer used, so I drop its declaration rather than leave an unused local behind.

How the span is computed matters. The report prints times with the format "yyyy-MM-dd HH:mm:00", which throws away the seconds. If I compared raw DateTime differences, a run from 10:05:30 to 10:10:10 would span about 4.67 minutes and fail a 5-minute minimum, yet the row would have read 10:05:00 to 10:10:00. That looks like exactly 5. To keep the filter consistent with what the user sees, I count whole minutes: dt1.Ticks / TimeSpan.TicksPerMinute minus dt0.Ticks / TimeSpan.TicksPerMinute. Integer division on the tick counts truncates each timestamp to its minute, the same truncation the format does. The span is then the difference of the printed minutes.

The check is guarded by MinMinutes > 0. That guard is what makes 0 or a negative value mean "keep everything" without relying on dt1 never being earlier than dt0. Within a run, dt1 is assigned after dt0 from rows that are probably in colldatetime order. The query orders by measureid and colldatetime, and rsdt.Select without a sort argument most likely keeps that order. The explicit guard means the default path does not depend on that at all. With MinMinutes at 0, the helper always builds and adds the row, exactly as the inline code did.

Skipping a run must not disturb the state machine. At the closing site, the state update stays outside the helper: numdec0 = numdec1 before the call, then isgotstarttime = false, numdec = numdec1, and dt0 and dt1 set to the closing time. So a dropped run is still closed properly. The next run's num1 is still the reading that closed the dropped one, and two short runs separated by a normal reading are not merged into a longer one. That seems right to me. A normal reading between two dips means flow resumed, and the minimum is about how long flow stayed low, not about how dips cluster.

For the trailing open run, the helper call sits inside the same if (isgotstarttime) block, followed by isgotstarttime = false. A run that is still low when the data ends, and is shorter than the minimum, is dropped like any other. I extend the comment above that block to say the minimum applies there too. Otherwise a reader could assume an unfinished run is always reported.

Here is an example, with readings 5, 0.5, 3, 0, 0, 0, 4 at 10:00, 10:05, 10:10, 10:15, 10:20, 10:25 and 10:30. Today the method gives two rows. The first is time1 10:05:00, num1 5, time2 10:05:00, num2 3. The second is time1 10:15:00, num1 3, time2 10:25:00, num2 4. The three-argument call, or MinMinutes 0, gives the same two rows. With MinMinutes 5, the first run spans 0 minutes and is dropped, and the second spans 10 and is kept. So the result is the single row 10:15:00, 3, 10:25:00, 4. With MinMinutes 15, both runs are dropped and retdt has its five columns and no rows.

The second example is readings 2, 0, 0 at 08:00, 08:10 and 08:20, ending low. Today this is one row from the trailing block: time1 08:10:00, num1 2, time2 08:20:00, num2 0. With MinMinutes 10, the span is exactly 10 and the row is kept, because the comparison is spanMinutes < MinMinutes and not <=. With MinMinutes 11 it is dropped. The boundary is inclusive on purpose. "At least N minutes" is how a user will read the option.

I considered a few alternatives. One was making the minimum count readings instead of minutes. But the sampling interval probably differs between meters, so a count would mean different durations on different measures. Minutes match the time columns the report already shows. Another was measuring from the first low reading to the closing reading, which is closer to the real outage length. But the closing time is not in the output, and a run still open at the end has no closing reading at all. That would need two definitions of the span. Measuring time1 to time2 keeps one definition that the user can check against the row itself.

Everything else stays the same. The empty-list early return, the SQL text, the column names and order, the string formats, and the walk over MeasureDT, which repeats the runs of a measureid listed twice, are not touched. Nor is the seeding of numdec from the first row. FluxHourReport and FluxDayReport are untouched. The file header comment that describes the intermittent report gets a clause about the optional minimum, so it still describes what the method does. The comment above the result columns also says when a run is left out.

Tests should pin down the following. The three-argument overload returns the same rows as the four-argument form with 0, including single-reading runs. A run whose printed span equals MinMinutes is kept, and one a minute shorter is dropped. Seconds do not push a run below the minimum when its printed minutes meet it. A dropped run still updates num1 for the next run. A short run still open at the end of the data is dropped too. A negative MinMinutes behaves like 0.

There is one small risk. This is a public method with an added overload, so reflection-based or late-bound callers could see an ambiguity. The report page binds at compile time with three arguments, so it picks the original signature, and I don't expect other callers to be affected.

@@ -3,7 +3,9 @@
  * Each method turns the measureid column into a quoted SQL list and returns a column-less table
  * when that list is empty. Otherwise it runs a text query through the DB field, which must be set
  * before use because the constructor leaves it null. The hourly and daily reports return query
- * results as they are; the intermittent report scans them in memory for runs of low readings.
+ * results as they are; the intermittent report scans them in memory for runs of low readings,
+ * optionally leaving out runs whose first and last low readings lie less than a given number of
+ * minutes apart.
  */
 using System;
 using System.Data;
@@ -96,6 +98,13 @@
         //间歇流量报表
         public DataTable FluxIntermitReport(DataTable MeasureDT, DateTime StartTime, DateTime EndTime)
         {
+            return FluxIntermitReport(MeasureDT, StartTime, EndTime, 0);
+        }
+
+        // MinMinutes is the shortest run, in whole minutes from time1 to time2, that is reported;
+        // 0 or less reports every run.
+        public DataTable FluxIntermitReport(DataTable MeasureDT, DateTime StartTime, DateTime EndTime, int MinMinutes)
+        {
             string cmd;
             DataTable rsdt;
             DataTable retdt;
@@ -114,7 +123,6 @@
             System.DateTime dt0;
             System.DateTime dt1;
             System.Data.DataRow[] drarr;
-            System.Data.DataRow dr;
             int cnt;
             string measureid;
             bool isgotstarttime;
@@ -126,7 +134,8 @@
             rsdt = DB.Get_Data(cmd);
             // Each result row is a run of readings below 1: time1 and time2 are its first and last
             // low readings, num1 is the reading before it and num2 the reading that ended it, all
-            // stored as strings.
+            // stored as strings. When MinMinutes is above 0, a run whose time2 lies fewer than
+            // MinMinutes whole minutes after time1 is left out.
             retdt = new DataTable();
             retdt.Columns.Add("measureid");
             retdt.Columns.Add("time1");
@@ -186,14 +195,7 @@
                                         // 10:15 emit time1 10:05, num1 5, time2 10:10, num2 3,
                                         // because numdec0 now holds the closing reading.
                                         numdec0 = numdec1;
-                                        dr = retdt.NewRow();
-                                        dr[0] = measureid;
-                                        // Seconds are always printed as 00.
-                                        dr[1] = dt0.ToString("yyyy-MM-dd HH:mm:00");
-                                        dr[2] = numdec.ToString();
-                                        dr[3] = dt1.ToString("yyyy-MM-dd HH:mm:00");
-                                        dr[4] = numdec0.ToString();
-                                        retdt.Rows.Add(dr);
+                                        AddIntermitRow(retdt, measureid, dt0, numdec, dt1, numdec0, MinMinutes);
 
                                         isgotstarttime = false;
                                         numdec = numdec1;
@@ -208,16 +210,10 @@
                                 }
                             }
                             // A run still open when the data ends is emitted with num2 as its last
-                            // low reading.
+                            // low reading, subject to the same MinMinutes check as a closed run.
                             if (isgotstarttime)
                             {
-                                dr = retdt.NewRow();
-                                dr[0] = measureid;
-                                dr[1] = dt0.ToString("yyyy-MM-dd HH:mm:00");
-                                dr[2] = numdec.ToString();
-                                dr[3] = dt1.ToString("yyyy-MM-dd HH:mm:00");
-                                dr[4] = numdec0.ToString();
-                                retdt.Rows.Add(dr);
+                                AddIntermitRow(retdt, measureid, dt0, numdec, dt1, numdec0, MinMinutes);
                                 isgotstarttime = false;
                             }
                         }
@@ -227,5 +223,24 @@
             }
             return retdt;
         }
+
+        // Adds one intermittent run to retdt unless it is shorter than MinMinutes. The span counts
+        // whole minutes, matching the printed times, so a run of one low reading spans 0 minutes.
+        private void AddIntermitRow(DataTable retdt, string measureid, System.DateTime dt0, decimal numdec, System.DateTime dt1, decimal numdec0, int MinMinutes)
+        {
+            System.Data.DataRow dr;
+            long spanMinutes;
+            spanMinutes = dt1.Ticks / TimeSpan.TicksPerMinute - dt0.Ticks / TimeSpan.TicksPerMinute;
+            if (MinMinutes > 0 && spanMinutes < MinMinutes)
+                return;
+            dr = retdt.NewRow();
+            dr[0] = measureid;
+            // Seconds are always printed as 00.
+            dr[1] = dt0.ToString("yyyy-MM-dd HH:mm:00");
+            dr[2] = numdec.ToString();
+            dr[3] = dt1.ToString("yyyy-MM-dd HH:mm:00");
+            dr[4] = numdec0.ToString();
+            retdt.Rows.Add(dr);
+        }
     }
 }
